Opening a web page from the app does not work reliably. The first attempt hands the URL to Process.Start as if it were a program to run. On runtimes where shell execution is off by default, that attempt always throws, so every call drops to the fixed fallback browser, and it fails silently wherever that browser is missing. When the fallback does run, the URL is passed unquoted, so spaces, embedded quotes or trailing backslashes split or damage it. OpenUrl should open the URL with the system's default handler and pass it to the fallback intact as a single argument.

OpenUrl has two stages. It first calls Process.Start(url) inside a try block and ignores any exception without logging. If that throws, it checks whether the fixed fallback executable exists. If it does, it builds a ProcessStartInfo whose Arguments are _iexplorerArgs, a space and the raw url. Only a failure of that second launch is logged, as a warning. The header comment and the comments inside the method describe exactly this: a "plain process start" first, and an unquoted URL for the fallback.

The first stage is the weak one. Process.Start(string) builds a ProcessStartInfo whose UseShellExecute takes the runtime's default. On .NET Framework that default is true, so a URL goes to the shell and opens in the registered browser. On .NET Core and later it is false, so the runtime tries to run the URL string as an executable file, and that always fails. The exception is swallowed, and every call ends up in the fallback. The fallback is a fixed path that is probably absent on many current machines, and when it is absent OpenUrl returns without doing anything and without logging. The code gives no hint of which runtime the app targets. The first attempt should behave the same on either one, so it should say explicitly that the shell is wanted.

The fix for the first stage is to build a ProcessStartInfo with FileName set to the url and UseShellExecute set to true, and to pass that to Process.Start. On .NET Framework this is what already happens, so nothing changes there. On newer runtimes it turns an attempt that always fails into the intended one. The try/catch around it stays, and so does its silence: any exception still switches to the fallback without a log entry, as the comment promises.

The second stage has its own bug, and the code comment even admits it: the URL is appended unquoted, so a URL containing spaces reaches the browser as several arguments. Quoting is not simply a matter of wrapping the value in double quotes. The parser most Windows programs use, and probably this browser as well, treats a backslash specially when it comes before a double quote. A run of 2n backslashes followed by a quote becomes n backslashes and opens or closes a quoted section. A run of 2n+1 backslashes followed by a quote becomes n backslashes and a literal quote. Backslashes not followed by a quote are kept as they are. So a naive wrap of a value that ends in a backslash escapes the closing quote, and the rest of the command line becomes part of the argument.

Under the present lines, a value of the form C:\My Docs\ produces the arguments "-nohome -new C:\My Docs\". The browser then receives the flags, "C:\My" and "Docs\" as separate arguments. Under the new lines the same value produces "-nohome -new "C:\My Docs\\"". The trailing backslash is doubled so the closing quote still closes, and the browser receives exactly C:\My Docs\ as one argument.

A value with an embedded quote, such as a"b, is passed today as the bare token a"b. The parser reads that quote as the start of a quoted section that never ends, so it swallows anything after it. With the new escaping the argument becomes "a\"b", which parses back to a"b.

I put this escaping in a small private static method next to OpenUrl. It walks the string, counts pending backslashes, and writes twice that count plus one before a quote, or the count unchanged before any other character. At the end it writes the remaining backslashes doubled, followed by the closing quote. That is the standard inverse of the parsing rule above. It needs StringBuilder.Append(char, int), so System.Text joins the usings. I considered Uri.EscapeDataString or replacing quotes with %22 instead. Both would change the URL's text and could alter query values the target page depends on. Quoting keeps the value byte for byte and only changes how the command line is framed.

I also considered skipping quoting and relying on the first stage now working. The fallback exists for the case where the shell launch fails, though, and in that case it should not damage the URL. The two fixes serve the same goal: OpenUrl should actually open the address it was given.

The fixed flags stay as they are, and so do the executable path, the existence check and the warning on a failed fallback. I do not set UseShellExecute on the fallback ProcessStartInfo, so it keeps whatever launch mode it has today. Starting a real executable by path works under either setting.

Several comments become false and must change: the header sentence about a plain process start, the summary on the fallback path that says only that the flags come before the URL, the comment on the first launch, and the comment that calls the URL unquoted. Each is reworded to describe the shell launch and the single quoted argument.

For edge cases, a null or empty url still returns before any launch, because that guard is untouched, so the quoting method never sees null. A url made only of backslashes, such as two of them, becomes four backslashes between quotes, which parses back to two. An ordinary URL without spaces, quotes or backslashes is only wrapped in quotes, and the parser removes them, so the browser sees the same text as before.

Callers notice the change mainly on runtimes where the first stage used to fail. There the default browser now opens, where before either the fallback browser opened or nothing happened. Where the fallback still runs, URLs with spaces or quotes now arrive whole. The getters, Init and Instance are untouched, so the initialization checks and the URL comparisons in the test suite behave as before.

A test should pin down the quoting helper on its own, since launching processes in a test is impractical. Through reflection or a test-visible wrapper, it should check that plain text is only wrapped in quotes, that embedded spaces stay inside one quoted argument, that an embedded quote gains one backslash, that a backslash before a quote becomes three, and that trailing backslashes are doubled before the closing quote. An empty string maps to a pair of quotes. That case cannot arise from OpenUrl, but it shows the method is total.

@@ -1,13 +1,15 @@
 /*
  * A single shared instance that opens web pages and hands out the service addresses held by an
  * injected IOnlineUrls. Init must be called exactly once before Instance is used: Instance is null
- * until then, and a second Init throws InvalidOperationException. OpenUrl tries a plain process
- * start first and falls back to a fixed browser executable. Every getter reads the current value
+ * until then, and a second Init throws InvalidOperationException. OpenUrl first asks the shell to
+ * open the URL with its registered handler and falls back to a fixed browser executable, which
+ * receives the URL as one quoted argument. Every getter reads the current value
  * from the IOnlineUrls object on each call, and nothing is cached here.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Logics.Loggers;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Fallback executable, used only when the first launch fails and this file exists; the
-        /// fixed flags below are placed before the URL.
+        /// fixed flags below are placed before the URL, which follows as one quoted argument.
         /// </summary>
         private string _iexplorerPath => @"C:\Program Files\Internet Explorer\IEXPLORE.EXE";
         private string _iexplorerArgs => @"-nohome -new";
@@ -49,21 +51,26 @@
 
             try
             {
-                // Any exception from this launch is swallowed without logging and switches to the
-                // fallback.
-                Process.Start(url);
+                // The URL goes to the shell explicitly, so it opens with the registered handler
+                // whatever the runtime's default for UseShellExecute is. Any exception from this
+                // launch is swallowed without logging and switches to the fallback.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = url,
+                    UseShellExecute = true
+                });
             }
             catch (Exception)
             {
                 // If the fallback executable is absent, a failed launch ends here silently.
                 if (File.Exists(_iexplorerPath))
                 {
-                    // The arguments are the fixed flags, a space, then the URL unquoted, so a URL
-                    // that contains spaces reaches the browser as several arguments.
+                    // The arguments are the fixed flags, a space, then the URL as a single quoted
+                    // argument, so spaces, quotes and trailing backslashes reach the browser intact.
                     var startInfo = new ProcessStartInfo
                     {
                         FileName = _iexplorerPath,
-                        Arguments = _iexplorerArgs + " " + url
+                        Arguments = _iexplorerArgs + " " + QuoteArgument(url)
                     };
                     try
                     {
@@ -76,6 +83,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so that the standard Windows command-line parser reads it
+        /// back as exactly one argument: a run of backslashes is doubled when a quote follows it,
+        /// including the closing quote, and each embedded quote is escaped with one more backslash.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+
+            var backslashes = 0;
+            foreach (var c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
